The keyboard can walk the object only forwards and backwards along its heading. Stepping sideways means turning, walking and turning back, although Translate already accepts a sideways amount that the key handling always leaves at zero. Q and E should sidestep left and right with the Walk animation, at their own adjustable speed, 120 degrees per second by default, where zero switches sidestepping off. Walking diagonally must not be faster than the quicker of the two speeds, and a combined step, including one from code calling Translate, must not twist the heading. W and S alone should behave as they do now.

The key handling calls Translate in two places, for W and for S, and both pass 0 as the first argument. Translate itself takes two amounts: y rotates about the axis called right, which moves the object along its heading, and x rotates about direction, which moves it sideways. So the sideways half of the movement exists, but no key reaches it. I want Q and E to feed it, with a speed of their own beside translateSpeed.

The signs need care, because getting them wrong swaps left and right. Take an accumulated rotation of identity and the heading (0,1,0), for which right is (-1,0,0). W passes a negative y, and a negative angle about (-1,0,0) carries the forward vector towards negative Y. A positive x about (0,1,0) carries it towards positive X. Turning with -rotateSpeed swings that walking line from negative Y towards positive X as well, so positive X is the right-hand side of someone walking with W. E therefore has to give a positive x and Q a negative one.

The obvious route is two more key checks, each making its own Translate call. That has a flaw on diagonals: every call applies a full step, so W and E together would travel faster than either key alone. With both speeds at 180 the result would be about 255 degrees per second. I prefer to gather the four keys first, limit the combined input to length one, and only then scale each part by its own speed. A single key already has length one, so it is not scaled down.

With the defaults, W alone still yields Translate(0, -180), which at 60 frames per second is 3 degrees per frame, exactly as now. E alone yields Translate(120, 0), or 2 degrees per frame, where today pressing E does nothing here. W and E together give about 84.9 sideways and -127.3 along the heading, a combined speed of roughly 153, which stays below 180.

Feeding both arguments at once exposes a second problem, this time inside Translate. It builds one quaternion for each amount and multiplies them. Rotations about different axes do not commute, so the product contains a small extra twist about the forward vector, and because the step is accumulated into rotation, that twist adds up. For the diagonal above it is about 0.026 degrees per frame, or some 1.6 degrees per second at 60 frames per second, and more at lower frame rates. The player would see the heading creep while no turn key is held.

The cure is to make the step a single rotation. Adding direction * x and right * y gives one axis in the same plane, and the angle is the length of the pair (x, y) times the frame time. Such a step has no twist part, so a steady diagonal with a fixed heading follows a great circle. When one amount is zero, the axis is the old axis with the sign folded in and the angle is the absolute value, which is the same rotation as before. Taking the length from the two amounts instead of from the axis keeps that true even if direction is not of unit length.

Translate is public, so other code may call it with both amounts set. Such a caller gets a slightly different result: the same amounts, but without the twist. I think that is what anyone passing both would expect, and the signature stays as it is. The walker in TheDrop adds this component and sets only rotation, so it picks up the default sidestep speed without any change there. Whether Q or E already means something else in that scene still has to be checked.

Opposite keys deserve a look. Today W and S together apply two cancelling steps, and Walk still plays because Translate sets it. I keep that by calling Translate whenever any movement key is held, even if the sum is zero. The axis is then the zero vector, for which Quaternion.AngleAxis returns identity, so rotation stays put. Q and E together behave the same way.

A sidestep speed of zero should mean off, not walking on the spot. If the keys were still counted, pressing E would play Walk without moving, and W with E would be slowed by the length limit. So Q and E are ignored entirely when the speed is zero. The comment about switching from Idle to Walk and the header description both name the keys, so they have to mention the new ones.

A test should pin down that a lone W or S step gives the same rotation as AngleAxis about right, that Translate with a positive x moves from forward towards positive X at heading (0,1,0), and that a long diagonal walk leaves the object on one great circle. It should also cover opposite keys leaving rotation unchanged, and a zero sidestep speed leaving W at its full 180 while E is held.

@@ -1,6 +1,7 @@
 /*
- * Moves the object over a sphere using the keyboard. A and D turn the heading angle, and W and S
- * rotate the accumulated rotation about the axis at right angles to that heading. Unless IsFlying
+ * Moves the object over a sphere using the keyboard. A and D turn the heading angle, W and S
+ * rotate the accumulated rotation about the axis at right angles to that heading, and Q and E
+ * rotate it about the heading itself, which moves the object sideways. Unless IsFlying
  * is set, Update then places the object at radius from its parent's origin along rotation and
  * turns it to face the heading. An AnimController must be on the same object.
  */
@@ -14,6 +15,9 @@
     public float radius = 0.6f;
 
     public float translateSpeed = 180f;
+
+    // Sideways speed for Q and E in degrees per second; 0 turns sidestepping off.
+    public float strafeSpeed    = 120f;
 
     public float rotateSpeed    = 360f;
 
@@ -39,8 +43,8 @@
 
         Debug.DrawLine(Vector3.zero, direction * 10, Color.green, 2f);
 
-        // Idle is set first each frame; Translate switches to Walk later in the same frame while W
-        // or S is held.
+        // Idle is set first each frame; Translate switches to Walk later in the same frame while a
+        // movement key (W, S, Q or E) is held.
         GetComponent<AnimController>().SetAnim("Idle");
 
         if (Input.GetKey(KeyCode.A))
@@ -52,14 +56,7 @@
             Rotate(-rotateSpeed);
         }
 
-        if (Input.GetKey(KeyCode.W))
-        {
-            Translate(0, -translateSpeed);
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            Translate(0, translateSpeed);
-        }
+        Move();
 
         if (!IsFlying)
         {
@@ -74,6 +71,29 @@
         angle += amount * Mathf.Deg2Rad * Time.deltaTime;
     }
 
+    private void Move()
+    {
+        bool ahead = Input.GetKey(KeyCode.W);
+        bool back  = Input.GetKey(KeyCode.S);
+        bool left  = strafeSpeed != 0f && Input.GetKey(KeyCode.Q);
+        bool right = strafeSpeed != 0f && Input.GetKey(KeyCode.E);
+
+        if (!ahead && !back && !left && !right)
+        {
+            return;
+        }
+
+        // For someone walking with W, a positive x is a step to the right and a negative y is a
+        // step ahead. Opposite keys cancel out.
+        float x = (right ? 1f : 0f) - (left ? 1f : 0f);
+        float y = (back ? 1f : 0f) - (ahead ? 1f : 0f);
+
+        // The clamp keeps a diagonal from being faster than the quicker of the two speeds.
+        Vector2 input = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+
+        Translate(input.x * strafeSpeed, input.y * translateSpeed);
+    }
+
     public void Translate(float x, float y)
     {
         // The heading turned 90° in the XY plane, e.g. (0,1,0) gives (-1,0,0); rotating about it
@@ -82,12 +102,14 @@
 
         Debug.DrawLine(Vector3.zero, right * 10, Color.red, 2f);
 
-        Quaternion xquat = Quaternion.AngleAxis(y * Time.deltaTime, right);
-        Quaternion yquat = Quaternion.AngleAxis(x * Time.deltaTime, direction);
+        // Both parts form a single rotation about one axis. Two rotations in a row would add a
+        // small twist on every diagonal step and slowly turn the heading.
+        Vector3 axis = direction * x + right * y;
+        float speed = new Vector2(x, y).magnitude;
 
         // Right-multiplying applies the step in rotation's own frame, so steps add up across
         // frames.
-        rotation *= (yquat * xquat);
+        rotation *= Quaternion.AngleAxis(speed * Time.deltaTime, axis);
         
         Debug.Log(" rotation  =" + rotation.eulerAngles);
 
